The feature toggle screen only offers on/off toggles that sit directly on the toggles object. When a configuration groups related toggles in a nested object, the whole group is silently missing, so a developer cannot switch those toggles on the device and gets no hint that they exist. Grouped toggles should appear too, at any depth, each group under its own heading, and switching one should change only that toggle. The confirmation should make clear which group the toggle belongs to, since names may repeat between groups. Configurations with a flat list should look and behave exactly as today.

The screen builds its boxes from a single pass over the properties of TFeatureToggles. It keeps those whose type is exactly bool and wraps the result in one section titled "FeatureToggles". Anything else drops out at the Where, including a property whose type is a small class full of bools. Nothing on the screen says that something was left out, so a grouped toggle looks the same as one that does not exist.

Take a toggles object with DarkMode set to true and a Payments property holding an object whose Enabled is false. Under the present lines the list has one section with one checked box, DarkMode. Payments fails the type test and Enabled is never looked at. What I want is that same first section, followed by a second one titled "Payments" with an unchecked box labelled Enabled.

The switching side has the same limit. ChangeToggle receives the toggles property and the toggle, reads the toggles object from the copy and sets the bool on it. That is only correct when the toggle is declared on that object. Calling SetValue for Payments.Enabled with the outer toggles object as target would fail, because the property belongs to another type. So showing the boxes is not enough: each handler also has to know how to reach the object that holds its toggle.

I therefore pass a path, an array of PropertyInfo that starts with the toggles property and gains one entry per group. On a switch the path is walked from the copied configuration, and the bool is set on whatever object the walk ends at. For DarkMode the path has one entry, and the walk is the same single GetValue as now. For Enabled it has two, so the target is the Payments object of the copy. Keeping a reference to the group object read while building the boxes would be shorter, but it would change the instance in use instead of the copy, and the JSON round trip exists to prevent exactly that.

CreateElementSections already returns a list of sections, so one section per group fits its contract without any new kind of element. The alternative is to flatten everything into the existing section with longer labels. That would turn a large configuration into one long list and lose the grouping its author chose. A recursive helper adds the section for one object and then visits its groups in property order, so the familiar section stays first and each group is followed by its own subgroups.

The delicate part is deciding what counts as a group. Treating every class-typed property as one would be wrong: a Uri, for example, has bool properties of its own, which would turn into meaningless boxes. I accept only classes from the same assembly as TFeatureToggles. That leaves out strings and the framework's collections and other types. Arrays need a separate exclusion, because an array of a local class reports the element type's assembly. The cost is that a group class living in another assembly is not picked up, which I find acceptable because such classes probably sit next to the toggles type.

Value types stay out as well. GetValue would return a boxed struct, and setting a bool on that box would never reach the configuration, so the switch would appear to work and do nothing. A group property must also be readable and take no index arguments, since reading it could otherwise throw while the screen is being built. I go through GetTypeInfo for the class and assembly checks because it works on older portable targets as well as on current ones.

Recursion needs an end. A type that refers back to itself, or to a type further up, could send the helper round forever, so a property whose type already appears on the path is not entered. Each step down then adds a type that is new to the path, which bounds the depth. The price is that a group nested inside another group of the same type is not shown, and I accept that for a developer screen. A group whose value is null is skipped as well: there are no states to read, and the copy would have no object to set the toggle on.

Empty sections need a decision too. Today the "FeatureToggles" section is returned even if no bool property is found, and I keep that for the first level. A group with no bools of its own gets no heading, but its subgroups are still visited, so a class that exists only to hold other groups does not leave a bare title behind.

Names matter more once there are groups. Two groups may both have an Enabled, and an alert saying "Enabled is now on" would leave the developer guessing. The alert therefore uses the dotted name below the toggles object: "Payments.Enabled is now on", followed by the same advice about restarting. For a toggle at the first level the dotted name is just its own name, so DarkMode still reads "DarkMode is now off" when switched off. Deeper headings follow the same form, for instance "Payments.Cards", while box labels remain the plain property name.

Some limits carry over. A bool without a setter still becomes a box and still fails when switched, in a group just as at the first level. Group members also have to survive the Json.NET round trip, as the existing comment says of the copy in general. The known subclass, SolsaViaFeatureToggleConfigurationChangeOperation, only supplies the expression from AppConfiguration to FeatureToggleConfiguration, so it needs no change. It shows extra sections only if that type has groups.

A test should pin the flat case first: one section, the same labels and states, and an unchanged alert text. Then, with the Payments example, it should expect two sections, switch Enabled on, and check that the configuration handed to ChangeConfiguration has Payments.Enabled true and DarkMode still true, while the original instance keeps Enabled false. Further cases worth having are a null group, a group holding only subgroups, a string or array property beside the bools, and a type that refers to itself.

@@ -2,7 +2,8 @@
  * Lists the boolean toggles of the running configuration as check boxes and applies each switch at
  * once. CreateElementSections resolves the toggles property from the subclass's expression, reads
  * its object from the configuration held by the app container, and makes one box per bool
- * property, labelled with the property's name. A switch copies the current configuration through a
+ * property, labelled with the property's name. Nested objects that group further toggles follow as
+ * sections of their own, at any depth. A switch copies the current configuration through a
  * JSON round trip and sets that one property on the copy. It then hands the copy to
  * IConfigurationChangeBehavior and confirms the change in an alert.
  */
@@ -28,8 +29,9 @@
 {
     // The developer screen that switches the app's feature toggles: TConfiguration is the app's
     // configuration type and TFeatureToggles the type of its property that holds the toggles. One
-    // check box per on/off toggle of the configuration in use; switching one applies a changed copy
-    // of the configuration at once and keeps it for the next starts (IConfigurationChangeBehavior).
+    // check box per on/off toggle of the configuration in use, with a section for each nested group
+    // of toggles; switching one applies a changed copy of the configuration at once and keeps it
+    // for the next starts (IConfigurationChangeBehavior).
     public abstract class FeatureToggleConfigurationChangeOperation<TConfiguration, TFeatureToggles> : IElementViewModelOperation<ElementViewModelOperationModel>
         where TConfiguration : class
     {
@@ -63,23 +65,66 @@
             // PropertyInfo later reaches the toggles object of the copy.
             var togglesProperty = ExpressionInspector.GetPropertyInfo(GetFeatureToggleConfigExpression());
             var toggles = togglesProperty.GetValue(AppContainerProxy.Instance.GetInstance<TConfiguration>());
+            var sections = new List<ElementSectionViewModel>();
+            AddSections(sections, "FeatureToggles", typeof(TFeatureToggles), toggles, new[] { togglesProperty });
+            return sections;
+        }
+
+        // Adds the section for one object that holds toggles, then those of the groups inside it.
+        // The path lists the properties that lead from the configuration to that object.
+        private void AddSections(ICollection<ElementSectionViewModel> sections, string title, Type togglesType, object toggles, PropertyInfo[] path)
+        {
+            var properties = TypeInspector.GetProperties(togglesType).ToArray();
             // Only properties typed exactly bool become boxes, so a bool? or string property is
             // left out; ToArray builds each box and attaches its handler exactly once.
-            var elements = TypeInspector.GetProperties(typeof(TFeatureToggles))
+            var elements = properties
                 .Where(p => p.PropertyType == typeof(bool))
                 .Select(toggle =>
                 {
                     var box = new ElementCheckBoxViewModel(new ElementLinksViewModel(null, toggle.Name), isChecked: (bool)toggle.GetValue(toggles));
-                    // Each handler is given its own toggle's PropertyInfo, so a box changes only
-                    // its own property.
-                    box.CheckBoxStateChange += async (sender, on) => await ChangeToggle(togglesProperty, toggle, on);
+                    // Each handler is given its own toggle's PropertyInfo and the path to the
+                    // object that holds it, so a box changes only its own property.
+                    box.CheckBoxStateChange += async (sender, on) => await ChangeToggle(path, toggle, on);
                     return (ElementViewModel)box;
                 })
                 .ToArray();
-            return new List<ElementSectionViewModel> { ElementSectionsChildViewModel.CreateSection("FeatureToggles", elements) };
+            // The first section is always there; a group without toggles of its own gets no heading.
+            if (path.Length == 1 || elements.Length > 0)
+            {
+                sections.Add(ElementSectionsChildViewModel.CreateSection(title, elements));
+            }
+
+            foreach (var groupProperty in properties.Where(p => IsToggleGroup(p, path)))
+            {
+                var groupToggles = groupProperty.GetValue(toggles);
+                // A group that is not set has no states to show and no object to change.
+                if (groupToggles != null)
+                {
+                    var groupPath = path.Concat(new[] { groupProperty }).ToArray();
+                    AddSections(sections, GetDottedName(groupPath), groupProperty.PropertyType, groupToggles, groupPath);
+                }
+            }
         }
 
-        private async Task ChangeToggle(PropertyInfo togglesProperty, PropertyInfo toggle, bool on)
+        // Only classes from the assembly of TFeatureToggles count as groups, which leaves out
+        // strings, collections and other framework types. A type already on the path is not entered
+        // again, so types that refer to each other cannot recurse forever.
+        private static bool IsToggleGroup(PropertyInfo property, PropertyInfo[] path)
+        {
+            var type = property.PropertyType;
+            return type.GetTypeInfo().IsClass
+                && !type.IsArray
+                && type.GetTypeInfo().Assembly == typeof(TFeatureToggles).GetTypeInfo().Assembly
+                && property.CanRead
+                && property.GetIndexParameters().Length == 0
+                && path.All(p => p.PropertyType != type);
+        }
+
+        // The name below the toggles object, e.g. Payments.Enabled; the toggles property itself,
+        // first on every path, is left out.
+        private static string GetDottedName(IEnumerable<PropertyInfo> path) => string.Join(".", path.Skip(1).Select(p => p.Name));
+
+        private async Task ChangeToggle(PropertyInfo[] path, PropertyInfo toggle, bool on)
         {
             // The configuration is read again at switch time rather than reused from when the
             // boxes were built.
@@ -88,15 +133,18 @@
             // in use is not changed before ChangeConfiguration; only members that Json.NET writes
             // and reads back survive in the copy.
             var changed = JsonConvert.DeserializeObject<TConfiguration>(JsonConvert.SerializeObject(current));
-            // Example: switching a box off sets that bool to false on the copy's toggles object,
-            // so the copy differs from the current configuration in that property.
-            toggle.SetValue(togglesProperty.GetValue(changed), on);
+            // Walking the path from the copy reaches the copy's own toggles object or group.
+            var toggles = path.Aggregate((object)changed, (owner, property) => property.GetValue(owner));
+            // Example: switching a box off sets that bool to false on the object reached, so the
+            // copy differs from the current configuration in that property.
+            toggle.SetValue(toggles, on);
             await ConfigurationChangeBehavior.ChangeConfiguration(changed);
             // The alert appears only after ChangeConfiguration completes, and its single OK action
             // carries no command.
+            var name = GetDottedName(path.Concat(new[] { toggle }));
             SimplePopupPresenter.ShowAlert(new AlertViewModel
             {
-                Message = $"{toggle.Name} is now {(on ? "on" : "off")}. Screens opened from now on use it; restart the app to apply it everywhere.",
+                Message = $"{name} is now {(on ? "on" : "off")}. Screens opened from now on use it; restart the app to apply it everywhere.",
                 NeutralAction = new Tuple<string, IAsyncCommand>(Resources.CommonStrings.Ok, null)
             });
         }
